An object can read itself from a data table row and from its binary record, but has no matching way to write either, so any code that saves one must know the layout by heart. Objects should be able to write what these readers accept, unnamed objects included. Both existing layouts stay unchanged, and classes that store more can extend the writing.

Today the layouts are spelled out only on the reading side. The table reader takes the row at index, casts the Name and Value columns to string and hands the value to FromString. The record reader takes an Int64 as loadedID, then a string as the name, then calls FromBinary. Code that wants to produce such a row or record has to repeat that order and those column names itself, and a slip shows up only when loading.

I want a writer beside each reader, named in the same From/To manner: ToDataTable and ToBinaryWriter. The first adds one row with Name and the text form. The second writes UniqueRuntimeID, the name and then the content through ToBinary, so a class with its own binary content keeps it. A single static helper would be shorter, but VFPropertyOwner extends both readers by calling the base first, so the writers should be virtual and extendable in the same way. Until it does that, the base writers give only the common part, which probably is not enough for its readers. Whether a derived class already declares either name still has to be checked, since it would hide the new method.

The edge case is an object without a name. BinaryWriter.Write throws on a null string, and a null in the row comes back as DBNull, which the reader's cast rejects. I write an empty string instead, so a null name reads back as empty. The table must already have both columns, as the reader expects.

For an object named "Rate" with the text "5", nothing here produces a row now; afterwards ToDataTable appends Name "Rate" and Value "5", and the reader sets the name to "Rate" and passes "5" to FromString. With runtime ID 7, the record holds 7, "Rate" and the content, and loadedID comes back as 7. Tests should pin down both round trips, the null name and the appended row count.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Adds the object's row (columns Name and Value) to the end of the table, as FromDataTable reads it.
+        /// </summary>
+        public virtual void ToDataTable(DataTable dataTable)
+        {
+            DataRow row = dataTable.NewRow();
+            row["Name"] = Name ?? string.Empty;
+            row["Value"] = ToString();
+            dataTable.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Reads the object's record: the ID it had when written, its name, its content.
         /// </summary>
         public virtual bool FromBinaryReader(BinaryReader binaryReader, out long loadedID)
@@ -112,6 +123,16 @@
             loadedID = binaryReader.ReadInt64();
             Name = binaryReader.ReadString();
             return FromBinary(binaryReader);
+        }
+
+        /// <summary>
+        /// Writes the object's record, as FromBinaryReader reads it: its ID in this run, its name, its content.
+        /// </summary>
+        public virtual void ToBinaryWriter(BinaryWriter binaryWriter)
+        {
+            binaryWriter.Write(UniqueRuntimeID);
+            binaryWriter.Write(Name ?? string.Empty);
+            ToBinary(binaryWriter);
         }
 
         /// <summary>
